The dashboard always puts its three charts next to each other, so in a window that is taller than it is wide each one shrinks to a thin strip. In such a window the charts should sit one above the other at full width, and a wide window should look as it does now.

The panel is set up once with three percentage columns, and nothing revisits that when the window changes shape. The arrangement suits the initial client size of 1000 by 420, but a user who docks the window to one side of the screen gets three columns that are each a third of a small width, with plenty of height that does nothing for the labels.

I let the shape of the panel decide. Comparing its width with its height needs no pixel threshold to tune, and the panel already follows the window through its Fill docking. For a panel of 500 by 870, the present columns give each chart about 166 by 870; with the new rule each gets about 500 by 290. For a panel of 1000 by 396 the result is three columns of about 333, now as before. Scrolling with a minimum chart width would also keep the charts readable, but it would hide some of them, and a dashboard should show all three at once.

The three charts are added without explicit cells, so the panel flows them in order and only the column and row counts have to change. Equal row styles are needed next to the column styles, because rows without a style would size themselves to their content. Percentages are shared out among the columns or rows in use, so a single one takes the whole space. The charts probably fill their cells already; how DashboardCharts.Create docks them still has to be checked.

A square panel stays side by side, and so does one collapsed to zero size. The handler returns early when the arrangement already fits, so ordinary resizing causes no extra layout work. A test should pin three columns at the initial size, one column and three rows after making the form tall, and three columns again after widening it. The comments that promise side-by-side columns have to follow.

@@ -1,6 +1,6 @@
 /*
  * On load, the window asks Dashboards for item counts grouped by status, priority and assignee. It
- * hands each result table to DashboardCharts, which fills one of three side-by-side charts under a
+ * hands each result table to DashboardCharts, which fills one of three charts under a
  * project title. CurrentUser and CurrentProject must be set before the form is shown, because
  * OnLoad reads them.
  */
@@ -50,7 +50,23 @@
 		}
 
 		/// <summary>
-		/// The charts share three equal percentage columns. The panel is added before the label so
+		/// Puts the charts side by side, or one above the other when the panel is taller than wide.
+		/// </summary>
+		private void chartsPanel_SizeChanged( object sender, EventArgs e )
+		{
+			bool stacked = this.chartsPanel.Height > this.chartsPanel.Width;
+			int columns = stacked ? 1 : 3;
+			if( this.chartsPanel.ColumnCount == columns )
+				return;
+			this.chartsPanel.SuspendLayout();
+			this.chartsPanel.ColumnCount = columns;
+			this.chartsPanel.RowCount = stacked ? 3 : 1;
+			this.chartsPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The charts share three equal percentage columns, or three equal rows once
+		/// chartsPanel_SizeChanged stacks them. The panel is added before the label so
 		/// that, under WinForms docking order, the Fill panel takes the space left below the Top
 		/// label.
 		/// </summary>
@@ -69,7 +85,11 @@
 			this.projectLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.chartsPanel.ColumnCount = 3;
 			for( int i = 0; i < 3; i++ )
+			{
 				this.chartsPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 33.3F ) );
+				this.chartsPanel.RowStyles.Add( new RowStyle( SizeType.Percent, 33.3F ) );
+			}
+			this.chartsPanel.SizeChanged += new EventHandler( this.chartsPanel_SizeChanged );
 			this.chartsPanel.Controls.AddRange( new Control[] { this.statusChart, this.priorityChart, this.assigneeChart } );
 			this.chartsPanel.Dock = DockStyle.Fill;
 			this.ClientSize = new Size( 1000, 420 );
